Players who add their own tail patterns must open the pattern folder with Browse, copy files in, and then remember to press Refresh before the new patterns appear. Removing or renaming a file works the same way. When the pattern section is on screen, changes to the user pattern folder should show up by themselves, without pressing Refresh. Files that are still being copied must not be read half-written. Refresh should keep working as before. Reloads should only happen while the section is actually shown, so the buttons are rebuilt at the right time.

The fragment shows the tail pattern section only when the selected entity has a TailDecalSupplier among its parents. While it is visible it is registered on the event bus, so a TailDecalsReloadedEvent makes it call Rebuild on the button container and then Show with the current supplier. Browse opens UserTailDecalTextureRepository.UserTailsDirectory in the system file explorer. Refresh calls ReloadCustomDecals on the service. Nothing links those two actions. After a player drops a file into the folder, the panel stays stale until they think to press Refresh. UpdateFragment exists and is empty, so the fragment already has a per-frame hook it does not use.

I want the fragment to watch the user pattern folder while the section is shown and to reload on its own once the folder has settled. The standard library has FileSystemWatcher in System.IO, and the fragment already knows the folder path, so I need no new dependency. I start watching in ShowFragment, in the same branch that registers on the event bus, and stop in ClearFragment next to the unregister call. Watching and event handling then share one lifetime. Every reload the watcher triggers happens while the fragment is registered, so the TailDecalsReloadedEvent it produces is handled and the buttons are rebuilt and rebound to _tailDecalSupplier.

I considered reloading inside the watcher callbacks directly, but I rule it out. FileSystemWatcher raises its events on worker threads, and ReloadCustomDecals probably loads textures and posts an event that rebuilds UI. Both belong on the main thread. So the callback only records when the last change happened, and UpdateFragment, which runs on the main thread, decides when to reload. I store the time as UTC ticks in a long field and use Interlocked to write and read it, since a long is not read atomically everywhere. Zero means no change is pending.

The second reason for this split is debouncing. Copying one image usually raises several events, such as Created and then one or more Changed. The first of them can fire before the file is fully written. So I wait until a short quiet period, half a second, has passed since the last recorded change before reloading. UpdateFragment reads the stamp. If it is non-zero and old enough, it tries to clear it with CompareExchange against the value it read, and it reloads only if that succeeds. If another change lands between the read and the exchange, the exchange fails and the next frame starts the wait over. A burst of events therefore collapses into a single reload.

Here is an example with the new lines. A file is copied in at 10.0 s, and events arrive at 10.0 s and 10.2 s. At a frame at 10.6 s, only 0.4 s have passed since the last stamp, so nothing happens. At 10.7 s the gap reaches 0.5 s, the stamp is cleared and ReloadCustomDecals runs once. Under the present lines the same copy changes nothing on screen until the player clicks Refresh.

I watch Created, Changed, Deleted and Renamed, so adding, overwriting, removing and renaming patterns are all picked up. Renamed uses RenamedEventHandler. Its argument derives from FileSystemEventArgs, so one handler taking FileSystemEventArgs serves all four events through delegate contravariance. I do not filter by extension. I don't want to guess which file types the repository accepts, and an extra reload for an unrelated file is harmless.

The FileSystemWatcher constructor throws when the directory does not exist. The folder may never have been created if the player has not added patterns yet, so I check Directory.Exists first and skip watching in that case. Refresh still covers it. If the folder appears later, it is picked up the next time the section is shown. Starting also returns early if a watcher already exists, in case ShowFragment runs twice without a ClearFragment in between, so I never leak a second watcher.

Stopping turns off EnableRaisingEvents, disposes the watcher, nulls the field and resets the pending stamp. A callback already in flight on a worker thread could still write a stamp after the reset. UpdateFragment returns early when no watcher exists, so such a stale stamp never causes a reload while the section is hidden. I also reset the stamp when a watcher starts, so a late write from a previous session does not cause a surprise reload on the next selection.

Refresh remains the manual path. When it is clicked I clear any pending stamp before calling ReloadCustomDecals. Otherwise a reload triggered by a file change just before the click would run a second time half a second later for no reason.

I rely on UserTailsDirectory being a string path, which is probably how OpenDirectory already takes it. The header comment says Refresh asks the service to reload. I extend it to say the folder is watched while the section is visible, so the description stays accurate. Nothing that other code uses changes. The constructor signature stays the same for the module provider that receives the fragment, and the fragment's root element and its visibility rules behave as before.

A test should pin down a few things. First, a burst of file events inside the quiet window leads to exactly one ReloadCustomDecals call, and only after the delay. Second, no reload happens once ClearFragment has run, even if a late stamp is written. Third, ShowFragment for an entity without a supplier creates no watcher. Fourth, a missing user folder does not throw. Fifth, clicking Refresh during a pending window gives one reload, not two.

One limit remains. Changes made while the section is hidden are not seen until the player presses Refresh or something else reloads. That matches the existing choice to handle reloads only while a supplier is shown. It also fits the usual workflow, where the player presses Browse from this very section and keeps it open while copying files.

@@ -3,8 +3,12 @@
  * user patterns. It starts hidden and becomes visible only when the selected entity has a
  * TailDecalSupplier among its parents. While visible it is registered on the event bus, so a
  * pattern reload rebuilds the buttons. Browse opens the user pattern folder, and Refresh asks the
- * service to reload custom patterns.
+ * service to reload custom patterns. While visible it also watches the user pattern folder and
+ * reloads custom patterns on its own once changes in that folder have settled.
  */
+using System;
+using System.IO;
+using System.Threading;
 using Timberborn.BaseComponentSystem;
 using Timberborn.CoreUI;
 using Timberborn.EntityPanelSystem;
@@ -34,6 +38,23 @@
         /// buttons.
         /// </summary>
         private TailDecalSupplier _tailDecalSupplier;
+
+        /// <summary>
+        /// Quiet time after the last change in the user pattern folder before patterns are
+        /// reloaded, so files that are still being copied are not read half-written.
+        /// </summary>
+        private static readonly long ReloadDelayTicks = TimeSpan.FromSeconds(0.5).Ticks;
+
+        /// <summary>
+        /// Null while the section is hidden or the user pattern folder does not exist.
+        /// </summary>
+        private FileSystemWatcher _userTailsWatcher;
+
+        /// <summary>
+        /// UTC ticks of the last observed change in the user pattern folder, or zero when none is
+        /// pending. Written from watcher threads and read on the main thread.
+        /// </summary>
+        private long _lastUserTailsChangeTicks;
 
         public TailDecalSupplierFragment(VisualElementLoader visualElementLoader, ITailDecalService tailDecalService, TailDecalButtonContainer tailDecalButtonContainer, IExplorerOpener explorerOpener, EventBus eventBus)
         {
@@ -70,11 +91,25 @@
                 // Registering only here limits reload handling to the times when a supplier is
                 // shown.
                 _eventBus.Register(this);
+                StartWatchingUserTails();
             }
         }
 
         public void UpdateFragment()
         {
+            if (_userTailsWatcher == null)
+            {
+                return;
+            }
+            long lastChangeTicks = Interlocked.Read(ref _lastUserTailsChangeTicks);
+            if (lastChangeTicks != 0 && DateTime.UtcNow.Ticks - lastChangeTicks >= ReloadDelayTicks)
+            {
+                // A change arriving in between keeps the stamp, so the wait starts over.
+                if (Interlocked.CompareExchange(ref _lastUserTailsChangeTicks, 0, lastChangeTicks) == lastChangeTicks)
+                {
+                    _tailDecalService.ReloadCustomDecals();
+                }
+            }
         }
 
         public void ClearFragment()
@@ -83,6 +118,7 @@
             _tailDecalSupplier = null;
             _root.ToggleDisplayStyle(false);
             _eventBus.Unregister(this);
+            StopWatchingUserTails();
         }
 
         [OnEvent]
@@ -101,7 +137,40 @@
 
         private void OnRefreshButtonClicked(ClickEvent evt)
         {
+            Interlocked.Exchange(ref _lastUserTailsChangeTicks, 0);
             _tailDecalService.ReloadCustomDecals();
+        }
+
+        private void StartWatchingUserTails()
+        {
+            if (_userTailsWatcher != null || !Directory.Exists(UserTailDecalTextureRepository.UserTailsDirectory))
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _lastUserTailsChangeTicks, 0);
+            _userTailsWatcher = new FileSystemWatcher(UserTailDecalTextureRepository.UserTailsDirectory);
+            _userTailsWatcher.Created += OnUserTailsChanged;
+            _userTailsWatcher.Changed += OnUserTailsChanged;
+            _userTailsWatcher.Deleted += OnUserTailsChanged;
+            _userTailsWatcher.Renamed += OnUserTailsChanged;
+            _userTailsWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingUserTails()
+        {
+            if (_userTailsWatcher != null)
+            {
+                _userTailsWatcher.EnableRaisingEvents = false;
+                _userTailsWatcher.Dispose();
+                _userTailsWatcher = null;
+            }
+            Interlocked.Exchange(ref _lastUserTailsChangeTicks, 0);
+        }
+
+        private void OnUserTailsChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
+        {
+            // Raised on a worker thread; the reload itself happens in UpdateFragment.
+            Interlocked.Exchange(ref _lastUserTailsChangeTicks, DateTime.UtcNow.Ticks);
         }
     }
 }
